The blob assembler hands out the same blob more than once. After a blob has been rebuilt, its fragments stay in memory, and any late or retransmitted fragment causes a fresh, identical Information to be returned. Callers then deliver a duplicate and keep memory pinned for a blob that is already finished. Every incoming fragment also rescans the indices from zero, which adds up quickly for blobs with many fragments. Each blob should be delivered exactly once, and its fragments released at that point. Callers should also be able to see whether a blob is complete and how far it has progressed.

Today AddFragment takes the lock, records lastFragmentIndex when the fragment is flagged IsLast, and stores the fragment in an ObjectManager keyed by FragmentIndex. It then calls TryAssemble. TryAssemble gives up while lastFragmentIndex is negative. Otherwise it walks every index from 0 to lastFragmentIndex, summing lengths and bailing out at the first gap. When nothing is missing it copies all fragments into one array and returns a new Information. The doc comment on AddFragment already admits the weak spot: nothing clears the store after a successful assembly.

That admission has real consequences. Take fragments 0, 1 and 2 with lengths 4, 4 and 2, where 2 is flagged last, arriving in the order 2, 0, 1. Adding 2 sets lastFragmentIndex to 2 and the scan fails at index 0. Adding 0 fails at index 1. Adding 1 completes the scan and yields a 10-byte Information. If a retransmitted copy of fragment 0 then arrives, the store still holds all three, so the scan succeeds again and a second 10-byte Information comes back. The caller has no way to tell that it is a duplicate. The three byte arrays also stay referenced for as long as the assembler lives.

The second weakness is cost. Every call scans from index 0, and the scan only stops at a gap. If the last fragment arrives early and the others trickle in, each call walks further along the indices before it finds a hole. The total work grows quadratically with the fragment count, even though the answer is "not yet" every time.

I want the assembler to become single-shot. Once it has produced its Information, it marks itself completed, drops its fragments, and answers every later AddFragment with null. Null already means "no finished blob from this call", so existing callers that ignore null keep working. They simply stop receiving the duplicate. This is the one difference a caller will notice, and it is the point of the task.

For storage I am replacing the ObjectManager with a plain Dictionary<int, BlobFragmentContract>. I need two things that the file does not yet rely on from ObjectManager: a count of stored entries and a way to empty the store. I would rather not guess at that library's surface. The dictionary gives Count, Clear and TryGetValue with well-known semantics. For duplicates I assign through the indexer, so a repeated index replaces the earlier fragment. That is probably what ObjectManager.Add does today, and it keeps the existing "latest copy wins" behaviour before completion. The ObjectManager import then has no use and goes, and System.Collections.Generic comes in instead.

For the cost problem, the obvious alternative is to maintain a running count of indices inside the range 0..lastFragmentIndex. That gets fiddly when IsLast shows up after other fragments, or when a second IsLast fragment moves the boundary. A cheaper guard does the same job. The dictionary holds distinct indices, so if its Count is below lastFragmentIndex + 1, the range cannot be fully covered and TryAssemble returns at once. Only when enough distinct indices are present does the existing gap scan run. Stray indices above lastFragmentIndex, or negative ones, can inflate Count and let the scan run early. The scan itself still checks every index from 0 to lastFragmentIndex, so correctness never rests on the precheck. In the 2, 0, 1 example, the first two calls now stop at the count check (1 < 3 and 2 < 3), and only the third call scans.

Handling of IsLast stays as it is. A later IsLast fragment still overwrites lastFragmentIndex, and fragments above the boundary are stored rather than rejected. I am not dropping out-of-range fragments. If a second IsLast ever widened the range, fragments discarded earlier would be lost for good, and that would be a behaviour change nobody asked for.

Completion happens inside TryAssemble, after the array has been built. The Information is created first, then completed is set and the dictionary is cleared, then the Information is returned. All of this runs under the same lock that AddFragment holds. A concurrent AddFragment therefore either finishes before the assembly and contributes to it, or runs afterwards and sees completed. The comment on locker gains a mention of the new flag. The header comment and the AddFragment doc comment have to change as well, since the doc comment currently says nothing clears the store and the header does not mention single delivery.

To expose progress I am adding three read-only properties. IsCompleted reports whether the blob has been delivered. ReceivedFragmentCount reports the number of distinct indices held, which drops to 0 after assembly because the store is cleared. ExpectedFragmentCount is lastFragmentIndex + 1, or -1 while the last fragment is unknown, which mirrors the -1 convention the field already uses. Each getter takes the lock so that readers see a value consistent with a running AddFragment. They are purely additive, and the existing BlobId, SourceId, DestinationId and InformationType properties stay as they are.

There are edge cases to check. A single-fragment blob has index 0 flagged last: Count is 1, lastFragmentIndex + 1 is 1, the scan passes and a one-fragment Information comes back, the same result as today. A blob whose fragments are all empty still assembles into a zero-length array, because lengths are only summed. A retransmission arriving before completion simply replaces the stored copy, and Count stays the same. One arriving after completion returns null without touching the cleared store. That also prevents a late copy from leaving a lone fragment behind in memory.

The second copy loop can now index the dictionary directly. The first loop has just proven under the lock that every index from 0 to lastFragmentIndex is present, so the indexer cannot throw there. The offsets logic is unchanged: fragments of length 4, 4 and 2 still land at offsets 0, 4 and 8 of a 10-byte array, and the Information is still built from sourceId, destinationId, informationType and that array.

Tests should pin down several things. Out-of-order arrival yields exactly one Information with the joined bytes in index order. Adding any fragment after completion returns null, and IsCompleted stays true. ReceivedFragmentCount goes 1, 2 and then 0 across the 2, 0, 1 sequence, while ExpectedFragmentCount reads 3 from the first call on. Before any IsLast fragment, ExpectedFragmentCount is -1 and AddFragment keeps returning null, however many fragments have arrived. A duplicate index before completion must not let the count precheck pass early, because duplicates do not raise the dictionary's Count.

@@ -1,13 +1,14 @@
 /*
  * Rebuilds one blob from numbered fragments that can arrive in any order, and reports who sent it
- * and where it goes. Each AddFragment call stores its fragment under a lock and then tries to
+ * and where it goes. The blob is handed out exactly once: after assembly the fragments are released
+ * and later fragments are ignored. Each AddFragment call stores its fragment under a lock and then tries to
  * assemble. Assembly succeeds once the fragment marked last has arrived and every index from 0 up
  * to it is present. The result is a new Information carrying the stored source, destination, type
  * and joined bytes. Until then the call returns null.
  */
 using System;
+using System.Collections.Generic;
 using SOLTADEX.Communication.Plus.Application;
-using ESBasic.ObjectManagement.Managers;
 
 namespace BlobTransfer
 {
@@ -17,9 +18,17 @@
         /// Stays -1 until the fragment flagged IsLast arrives, and that blocks assembly.
         /// </summary>
         private int lastFragmentIndex = -1;
-        private ObjectManager<int, BlobFragmentContract> fragmentManager = new ObjectManager<int, BlobFragmentContract>();
         /// <summary>
-        /// Guards the fragment store and lastFragmentIndex, so concurrent AddFragment calls
+        /// Received fragments keyed by FragmentIndex. A repeated index replaces the earlier fragment.
+        /// Emptied once the blob has been assembled.
+        /// </summary>
+        private Dictionary<int, BlobFragmentContract> fragments = new Dictionary<int, BlobFragmentContract>();
+        /// <summary>
+        /// Set after the one successful assembly; from then on AddFragment ignores its input.
+        /// </summary>
+        private bool completed = false;
+        /// <summary>
+        /// Guards the fragment store, lastFragmentIndex and completed, so concurrent AddFragment calls
         /// assemble one at a time.
         /// </summary>
         object locker = new object();
@@ -62,18 +71,46 @@
         }
 
         /// <summary>
-        /// Returns null while any fragment is still missing. Nothing in the shown code clears the
-        /// store after a successful assembly.
+        /// True once the blob has been assembled and handed out.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { lock (this.locker) { return this.completed; } }
+        }
+
+        /// <summary>
+        /// Distinct fragment indexes held so far; drops to 0 after assembly.
+        /// </summary>
+        public int ReceivedFragmentCount
+        {
+            get { lock (this.locker) { return this.fragments.Count; } }
+        }
+
+        /// <summary>
+        /// Number of fragments the blob consists of, or -1 while the last fragment is unknown.
+        /// </summary>
+        public int ExpectedFragmentCount
+        {
+            get { lock (this.locker) { return this.lastFragmentIndex < 0 ? -1 : this.lastFragmentIndex + 1; } }
+        }
+
+        /// <summary>
+        /// Returns null while any fragment is still missing, and for every fragment that arrives
+        /// after the blob has been assembled. The store is emptied on successful assembly.
         /// </summary>
         public Information AddFragment(BlobFragmentContract fragment)
         {
             lock (this.locker)
             {
+                if (this.completed)
+                {
+                    return null;                    //已经组装完成，迟到或重发的fragment直接忽略
+                }
                 if (fragment.IsLast)
                 {
                     this.lastFragmentIndex = fragment.FragmentIndex;
                 }
-                this.fragmentManager.Add(fragment.FragmentIndex, fragment);
+                this.fragments[fragment.FragmentIndex] = fragment;
                 return this.TryAssemble();          //每次检测fragment是否完成
             }
         }
@@ -85,13 +122,19 @@
             {
                 return null;
             }
+            // Cheap check first: with fewer distinct indexes than lastFragmentIndex + 1 the blob cannot
+            // be complete, so the scan below only runs once enough fragments are present.
+            if (this.fragments.Count < this.lastFragmentIndex + 1)
+            {
+                return null;
+            }
             // The first pass only sums lengths and stops at the first gap in the indices, so no
             // buffer is allocated for an incomplete blob.
             int num = 0;
             for (int i = 0; i <= this.lastFragmentIndex; i++)
             {
-                BlobFragmentContract blobFragmentContract = this.fragmentManager.Get(i);
-                if (blobFragmentContract == null)
+                BlobFragmentContract blobFragmentContract;
+                if (!this.fragments.TryGetValue(i, out blobFragmentContract))
                 {
                     return null;
                 }
@@ -103,11 +146,15 @@
             // land at offsets 0, 4 and 8 of a 10-byte array.
             for (int i = 0; i <= this.lastFragmentIndex; i++)
             {
-                BlobFragmentContract blobFragmentContract = this.fragmentManager.Get(i);
+                BlobFragmentContract blobFragmentContract = this.fragments[i];
                 Buffer.BlockCopy(blobFragmentContract.Fragment, 0, array, num2, blobFragmentContract.Fragment.Length);
                 num2 += blobFragmentContract.Fragment.Length;
             }
-            return new Information(this.sourceId, this.destinationId, this.informationType, array);
+            Information information = new Information(this.sourceId, this.destinationId, this.informationType, array);
+            // Release the fragments; the blob is delivered exactly once.
+            this.completed = true;
+            this.fragments.Clear();
+            return information;
         }
     }
 }
